The code that builds the UIManager prefab is harder to read than it should be. The same two-step phrase, make a child object and then put one component on it, is spelled out in full for every label, texture and widget of the HUD, the error root and the credits. The loading screen and its page are also built inline, although the overlays beside them already have a method of their own. Remove that repetition and give the loading parts the same separation. The resulting prefabs must stay exactly as they are: names, hierarchy, components, values and sibling order.

UIManagerPrefab reads as a list of steps in some places and as raw assembly in others. The overlays are one call, Overlays(ui, hud), but straight after it comes a long run of statements that makes the NGUI loading screen and then the uGUI loading page, before the code returns to the canvas. To find where the canvas begins, I have to read past quotes, captions, thumbnails, a button group and a launch button that have nothing to do with it.

The second awkwardness is smaller but far more frequent. Child returns a GameObject, while the fields on the UIManager hold components, so nearly every assignment has the form Child(parent, name).AddComponent of some type. The tooltip alone does this eight times in a row: two text labels, three key textures and three labels on those textures. The part that differs, the type, sits at the far end of the line, after a parent expression that can itself be long.

The cause is simply that there is no way to ask for a child by the component it should carry. I want a generic counterpart of Child that takes the component type, makes the child through the existing method and returns the added component. It keeps the name Child, because it does the same job and differs only in what it hands back, and the type argument at the call says which one is meant.

The existing Child has to stay as it is. Plenty of objects are wanted as plain GameObjects: the loading page's Buttons object, for example, gets a CanvasGroup and a fading behaviour and is then the parent of Launch. The menu code of this program also calls Child in the plain form, sometimes chaining AddComponent onto it, as with a Text on a child named Tag. All of that must compile and behave as before.

Overload resolution makes this safe. The type parameter appears in neither the parent nor the name, so the compiler cannot infer it from a call such as Child(hud, "Glyph"). A call without a type argument therefore still binds to the plain method, and only a call that names a type reaches the generic one. No existing caller changes meaning, and none becomes ambiguous.

Take the subtitle as an example. Today Child(hud, "Subtitle") makes an object named Subtitle under hud, parented with world position not kept, then AddComponent puts a UILabel on it, and that label lands in m_subtitle. With the generic form, the parent is hud, the name is Subtitle and the type is UILabel; the same plain Child runs, the same AddComponent follows, and the same kind of reference is stored. Only the spelling differs.

A nested case works the same way. The key texture for C is a UITexture on an object named KeyC under the tooltip, and its label is a UILabel on an object named Text under KeyC. The generic form still receives ui.m_tooltipBtnC.gameObject as the parent of the second object, so Text ends up under KeyC and not beside it. I keep the order of the tooltip statements too: the three textures first, then their three labels.

I considered going further there, with a helper that makes a key texture and its text label together, since the same pair occurs for the insight glyph and the co-op glyph. It would have to return two components, so either an out argument or a small pair type would come in, and it would interleave the creation of keys and labels. The gain is a few lines at the price of a less obvious call, so I leave the pairs as two plain statements.

For the loading part I follow the pattern that Overlays sets: a static method that receives the UIManager and the HUD object and fills in the fields. The NGUI screen fits that shape exactly, since everything it makes hangs under hud and is stored on ui. It creates the LoadingScreen fader, the NoInsight and Insight widgets, their labels and the thumbnail texture, in the present order.

The uGUI page is a different thing. It is a prefab of its own, created by CreatePrefab, and it touches the UIManager only when it is finally stored. So it becomes a method without parameters that returns the finished LoadingUIPage, and UIManagerPrefab does the storing with Set on m_loadingUIPagePrefab. I prefer this to one large method for both, because the two halves share no local variable, and the existing comment already describes the page as something that goes over the screen.

Order matters in a hierarchy like this, since siblings are kept in the order they are added. The loading screen is added to hud after the subtitle, the background and whatever Overlays adds, so its call goes right after Overlays. The page prefab is made after the screen, as now, and still before the Canvas child of go. Inside the page I keep InProgress, then Buttons with Launch under it, then NewInsights, and the CanvasGroup on Buttons still starts with alpha 0.

The comments need some care. The one about the chapter's quote and the insight moves with the NGUI screen and stays true. The one about the buttons that appear once the scene has loaded moves into the page method. The page method gets a short heading comment of its own, and the generic Child gets one line saying what it returns, so a reader can tell the two forms apart without opening both bodies.

Outside the HUD, the chained phrase also occurs for the error root node, for the credits text and the black screen, and in Widget, which every widget of the touch pad built through it depends on. I convert those as well, because leaving a few in the old form would make a reader wonder whether the difference means something. In Widget the depth and the anchors are still set afterwards on the returned UIWidget. Places that put several components on one child and need the object itself, such as the launch button, stay as they are.

The main risk is a slip while moving or retyping: a wrong parent, a wrong name or a wrong component type. A mismatched type would mostly be caught by the compiler through the field it is assigned to, but a wrong name or parent would not. A test worth having walks the UIManager prefab and pins down that m_loadingQuoteNoInsight sits on Quote under NoInsight, that m_loadingQuoteInsight sits on Quote under Insight, and that m_tooltipBtnLText sits on Text under KeyL. It should also check that the loading page holds InProgress, Buttons and NewInsights in that order, with Launch under Buttons.

@@ -210,35 +210,11 @@
             uiCamera.layer = 5;
             uiCamera.AddComponent<Camera>().cullingMask = 1 << 5;
             uiCamera.AddComponent<UICamera>();
-            ui.m_subtitle = Child(hud, "Subtitle").AddComponent<UILabel>();
+            ui.m_subtitle = Child<UILabel>(hud, "Subtitle");
             ui.m_background = Fader(hud, "Background");
             Overlays(ui, hud);
-
-            // The NGUI loading screen: the chapter's quote and attribution, or with an insight
-            // its quote, caption and thumbnail; the uGUI loading page goes over it.
-            GameObject loading = Fader(hud, "LoadingScreen").gameObject;
-            ui.m_loadingScreen = loading.GetComponent<UIWidget>();
-            ui.m_loadingNoInsight = Child(loading, "NoInsight").AddComponent<UIWidget>();
-            ui.m_loadingQuoteNoInsight = Label(ui.m_loadingNoInsight.gameObject, "Quote");
-            ui.m_loadingAttr = Label(ui.m_loadingNoInsight.gameObject, "Attribution");
-            ui.m_loadingInsight = Child(loading, "Insight").AddComponent<UIWidget>();
-            ui.m_loadingQuoteInsight = Label(ui.m_loadingInsight.gameObject, "Quote");
-            ui.m_loadingCaption = Label(ui.m_loadingInsight.gameObject, "Caption");
-            ui.m_loadingImage = Child(ui.m_loadingInsight.gameObject, "Thumbnail").AddComponent<UITexture>();
-            LoadingUIPage page = Engine.CreatePrefab("LoadingPage").AddComponent<LoadingUIPage>();
-            page.gameObject.AddComponent<CanvasGroup>();
-            GameObject progress = Child(page.gameObject, "InProgress");
-            progress.AddComponent<UnityEngine.UI.Text>();
-            Set(page, "m_inProgressBehavior", progress.AddComponent<LoadingInProgressBehavior>());
-            // The buttons, shown once the scene has loaded: the one that launches it.
-            GameObject buttons = Child(page.gameObject, "Buttons");
-            buttons.AddComponent<CanvasGroup>().alpha = 0f;
-            Set(page, "m_buttonGroupFader", buttons.AddComponent<CanvasGroupFadingBehavior>());
-            GameObject launch = Child(buttons, "Launch");
-            launch.AddComponent<UnityEngine.UI.Image>();
-            TapButton(launch, page, "LaunchScene");
-            Set(page, "m_newInsightsIcon", Child(page.gameObject, "NewInsights"));
-            Set(ui, "m_loadingUIPagePrefab", page);
+            LoadingScreen(ui, hud);
+            Set(ui, "m_loadingUIPagePrefab", LoadingPage());
 
             GameObject canvas = Child(go, "Canvas");
             canvas.AddComponent<Canvas>();
@@ -261,35 +237,69 @@
             return ui;
         }
 
+        // The NGUI loading screen: the chapter's quote and attribution, or with an insight its
+        // quote, caption and thumbnail; the uGUI loading page goes over it.
+        static void LoadingScreen(UIManager ui, GameObject hud)
+        {
+            GameObject loading = Fader(hud, "LoadingScreen").gameObject;
+            ui.m_loadingScreen = loading.GetComponent<UIWidget>();
+            ui.m_loadingNoInsight = Child<UIWidget>(loading, "NoInsight");
+            ui.m_loadingQuoteNoInsight = Label(ui.m_loadingNoInsight.gameObject, "Quote");
+            ui.m_loadingAttr = Label(ui.m_loadingNoInsight.gameObject, "Attribution");
+            ui.m_loadingInsight = Child<UIWidget>(loading, "Insight");
+            ui.m_loadingQuoteInsight = Label(ui.m_loadingInsight.gameObject, "Quote");
+            ui.m_loadingCaption = Label(ui.m_loadingInsight.gameObject, "Caption");
+            ui.m_loadingImage = Child<UITexture>(ui.m_loadingInsight.gameObject, "Thumbnail");
+        }
+
+        // The uGUI loading page prefab: its progress text, its buttons and the new insights icon.
+        static LoadingUIPage LoadingPage()
+        {
+            LoadingUIPage page = Engine.CreatePrefab("LoadingPage").AddComponent<LoadingUIPage>();
+            page.gameObject.AddComponent<CanvasGroup>();
+            GameObject progress = Child(page.gameObject, "InProgress");
+            progress.AddComponent<UnityEngine.UI.Text>();
+            Set(page, "m_inProgressBehavior", progress.AddComponent<LoadingInProgressBehavior>());
+            // The buttons, shown once the scene has loaded: the one that launches it.
+            GameObject buttons = Child(page.gameObject, "Buttons");
+            buttons.AddComponent<CanvasGroup>().alpha = 0f;
+            Set(page, "m_buttonGroupFader", buttons.AddComponent<CanvasGroupFadingBehavior>());
+            GameObject launch = Child(buttons, "Launch");
+            launch.AddComponent<UnityEngine.UI.Image>();
+            TapButton(launch, page, "LaunchScene");
+            Set(page, "m_newInsightsIcon", Child(page.gameObject, "NewInsights"));
+            return page;
+        }
+
         // The HUD's NGUI overlays: the tooltip with its key caps, the insight icon and its call
         // to action, the co-op popup and the save icon; and the page shown when a controller goes.
         static void Overlays(UIManager ui, GameObject hud)
         {
             ui.m_tooltip = Fader(hud, "Tooltip");
             GameObject tip = ui.m_tooltip.gameObject;
-            ui.m_tooltipTextMouseKey = Child(tip, "TextMouseKey").AddComponent<UILabel>();
-            ui.m_tooltipTextGamepad = Child(tip, "TextGamepad").AddComponent<UILabel>();
-            ui.m_tooltipBtnC = Child(tip, "KeyC").AddComponent<UITexture>();
-            ui.m_tooltipBtnL = Child(tip, "KeyL").AddComponent<UITexture>();
-            ui.m_tooltipBtnR = Child(tip, "KeyR").AddComponent<UITexture>();
-            ui.m_tooltipBtnCText = Child(ui.m_tooltipBtnC.gameObject, "Text").AddComponent<UILabel>();
-            ui.m_tooltipBtnLText = Child(ui.m_tooltipBtnL.gameObject, "Text").AddComponent<UILabel>();
-            ui.m_tooltipBtnRText = Child(ui.m_tooltipBtnR.gameObject, "Text").AddComponent<UILabel>();
+            ui.m_tooltipTextMouseKey = Child<UILabel>(tip, "TextMouseKey");
+            ui.m_tooltipTextGamepad = Child<UILabel>(tip, "TextGamepad");
+            ui.m_tooltipBtnC = Child<UITexture>(tip, "KeyC");
+            ui.m_tooltipBtnL = Child<UITexture>(tip, "KeyL");
+            ui.m_tooltipBtnR = Child<UITexture>(tip, "KeyR");
+            ui.m_tooltipBtnCText = Child<UILabel>(ui.m_tooltipBtnC.gameObject, "Text");
+            ui.m_tooltipBtnLText = Child<UILabel>(ui.m_tooltipBtnL.gameObject, "Text");
+            ui.m_tooltipBtnRText = Child<UILabel>(ui.m_tooltipBtnR.gameObject, "Text");
 
             GameObject icon = Fader(hud, "InsightIcon").gameObject;
             ui.m_insightIcon = icon.GetComponent<UIWidget>();
-            ui.m_insightIconTitle = Child(icon, "Title").AddComponent<UILabel>();
-            ui.m_insightIconGlyphBkgd = Child(icon, "Glyph").AddComponent<UITexture>();
-            ui.m_insightIconGlyphText = Child(ui.m_insightIconGlyphBkgd.gameObject, "Text").AddComponent<UILabel>();
+            ui.m_insightIconTitle = Child<UILabel>(icon, "Title");
+            ui.m_insightIconGlyphBkgd = Child<UITexture>(icon, "Glyph");
+            ui.m_insightIconGlyphText = Child<UILabel>(ui.m_insightIconGlyphBkgd.gameObject, "Text");
             ui.m_insightTooltip = Fader(hud, "InsightCallToAction");
-            ui.m_insightTexture = Child(ui.m_insightTooltip.gameObject, "Thumbnail").AddComponent<UITexture>();
-            ui.m_insightAction = Child(ui.m_insightTooltip.gameObject, "Action").AddComponent<UILabel>();
+            ui.m_insightTexture = Child<UITexture>(ui.m_insightTooltip.gameObject, "Thumbnail");
+            ui.m_insightAction = Child<UILabel>(ui.m_insightTooltip.gameObject, "Action");
 
             ui.m_coopPopup = Fader(hud, "CoopPopup");
-            ui.m_coopGlyphBkgd = Child(ui.m_coopPopup.gameObject, "Glyph").AddComponent<UITexture>();
-            ui.m_coopGlyphText = Child(ui.m_coopGlyphBkgd.gameObject, "Text").AddComponent<UILabel>();
-
-            ui.m_savingIcon = Child(hud, "SavingIcon").AddComponent<UITexture>();
+            ui.m_coopGlyphBkgd = Child<UITexture>(ui.m_coopPopup.gameObject, "Glyph");
+            ui.m_coopGlyphText = Child<UILabel>(ui.m_coopGlyphBkgd.gameObject, "Text");
+
+            ui.m_savingIcon = Child<UITexture>(hud, "SavingIcon");
             ui.m_savingIcon.gameObject.AddComponent<TweenAlpha>();
             ui.m_savingIcon.gameObject.AddComponent<TweenRotation>();
             ui.m_softSaveIcon = Texture("SoftSaveIcon");
@@ -320,7 +330,7 @@
             dialog.m_confirm = Localized(go, "Confirm", true);
             dialog.m_cancel = Localized(go, "Cancel", true);
             errors.m_errorDialogPrefab = go;
-            errors.m_errorRootNode = Child(ngui, "Errors").AddComponent<UIWidget>();
+            errors.m_errorRootNode = Child<UIWidget>(ngui, "Errors");
         }
 
         // A dialog's title and text are key + ".Title" and key + ".Description".
@@ -354,12 +364,12 @@
             ui.m_creditsMenuPrefab = go.AddComponent<MenuPanel>();
             CreditsMenu credits = go.AddComponent<CreditsMenu>();
             credits.m_credits = new TextAsset("CREDITS\n\nThank you for playing");
-            credits.m_creditsLabel = Child(go, "Text").AddComponent<UILabel>();
+            credits.m_creditsLabel = Child<UILabel>(go, "Text");
             TweenAnchoredPosition roll = credits.m_creditsLabel.gameObject.AddComponent<TweenAnchoredPosition>();
             roll.enabled = false;
             Set(credits, "m_tween", roll);
 
-            ui.m_simpleBlack = Child(ngui, "Black").AddComponent<UITexture>();
+            ui.m_simpleBlack = Child<UITexture>(ngui, "Black");
             ui.m_simpleBlack.alpha = 0f;
             TweenAlpha black = ui.m_simpleBlack.gameObject.AddComponent<TweenAlpha>();
             black.to = 0f;
@@ -478,7 +488,7 @@
         // plus the absolute offsets).
         static UIWidget Widget(GameObject parent, string name, int depth, Transform target, float l, float b, float r, float t, int al = 0, int ab = 0, int ar = 0, int at = 0)
         {
-            UIWidget w = Child(parent, name).AddComponent<UIWidget>();
+            UIWidget w = Child<UIWidget>(parent, name);
             w.depth = depth;
             if (target != null)
             {
@@ -540,6 +550,12 @@
             w.gameObject.AddComponent<VirtualGamepadActionButton>().m_actions = InputAction.ToMask(action);
         }
 
+        // A child that holds a component of that type, which is returned.
+        static T Child<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name).AddComponent<T>();
+        }
+
         static GameObject Child(GameObject parent, string name)
         {
             GameObject go = new GameObject(name);
